Codes for exchange are often pasted, and a stray space or line break around one goes to the server as part of the code. Blanks at either end should be ignored, and input of nothing but blanks should count as empty, so that players don't submit a code spoiled by invisible characters.

OnClick reads mInput.text twice: once in the string.IsNullOrEmpty test that picks between the empty-input text and sending, and once in store.AddWideStr. Both use the raw field content. A code copied from a chat or a mail easily brings a trailing space along, and the player can hardly see it. Whether the server tolerates that still has to be checked, but probably it compares the code as it arrives, so the client should send what the player meant.

I want one cleaned value that serves both the test and the payload. If I trimmed only in the AddWideStr call, input of three spaces would pass the emptiness test and then go out as an empty code, which is worse than today. So the value is worked out once, ahead of the test, by a small private method next to OnClick. I strip only the two ends. Removing blanks inside the code as well is tempting, but nothing here says that a code can never contain one, so the inner characters stay as typed.

With "ABC123 " in the field, the present lines send "ABC123 " with the space; the new ones send "ABC123". With "   " the present test is false, so three spaces are sent; afterwards the trimmed value is empty and the branch with CDKExchange001 is taken. "ABC 123" goes out unchanged either way. IsNullOrEmpty accepts a null text today, so the new method has to return an empty string for null rather than call Trim on it.

The payload keeps its shape: the int 10, then a wide string, on CLIENT_CUSTOMMSG_PAY. The comment above it should say that the code is trimmed. The field itself is not rewritten, so the player still sees exactly what was typed. Trim covers ordinary and full-width spaces, tabs and line breaks, but not zero-width characters, which I leave alone. A test should pin down the padded code, the blank-only input, the null text and the inner space.

@@ -70,7 +70,8 @@
             if(mInput!=null)
             {
                 // Only the message is shown in this case, and nothing goes to the server.
-                if(string.IsNullOrEmpty(mInput.text))
+                string code = GetTypedCode();
+                if(string.IsNullOrEmpty(code))
                   {
                     //输入不能为空
                     string text = API.Text.GetUIString("CDKExchange001");
@@ -78,14 +79,26 @@
                 }
                 else
                 {
-                    // The payload is the int 10 followed by the code as a wide string, in that
-                    // order, sent on the pay custom message.
+                    // The payload is the int 10 followed by the trimmed code as a wide string, in
+                    // that order, sent on the pay custom message.
                     VarStore store = VarStore.CreateVarStore();
                     store.AddInt(10);
-                    store.AddWideStr(mInput.text);
+                    store.AddWideStr(code);
                     Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, store);
                 }
             }
         }
+
+        // Pasted codes often carry blanks or line breaks at the ends, so those are dropped here.
+        // Characters inside the code stay as typed. The caller has checked mInput.
+        string GetTypedCode()
+        {
+            string typed = mInput.text;
+            if(typed == null)
+            {
+                return string.Empty;
+            }
+            return typed.Trim();
+        }
     }
 }
